Loading a service reference can leave the container half-built. If a key type name is not assembly-qualified, it usually cannot be resolved, and the failure only surfaces as an unhelpful null-argument message. If one of a reference's extra registrations collides with an existing one, the service stays registered under the keys added before it. In both cases the service has already been queued for delayed loading even though it is not, or not fully, in the container. Each reference should be registered under all of its keys or under none. Key names should also resolve from the implementation's assembly or from assemblies already loaded, and unresolvable names should be reported clearly.

The reference-level LoadService does its work in a fixed order. It loads the assembly and asks it for the implementation type. It calls the inner LoadService, which runs the IServiceFactory and returns the service or null. Only then does it call Type.GetType on KeyTypename. If a service came back, it is first added to delayLoadingContainer when it implements IDelayLoadService. After that it is registered under the main key, and then, one by one, under each entry of AdditionalRegistrations, again through Type.GetType.

This order causes two problems, and they compound each other. The first is key resolution. The comment above the Type.GetType call already admits it: without an assembly-qualified name, the lookup only finds types from mscorlib or the calling assembly and otherwise returns null. Nothing checks for that null. It goes straight into AddService, and the ServiceContainer rejects a null service type with a generic ArgumentNullException. GetServiceProvider catches it and prints the message plus the factory type. That message says a value cannot be null, but it does not say which key name failed.

The second problem is partial registration. The main key is added first and the extra names follow inside ForEach. A duplicate on the third extra name therefore leaves the service registered under the main key and the first two extra names, and the remaining ones are never tried. The existing comments describe exactly this ("a duplicate here stops the remaining extra names"). The catch in GetServiceProvider moves on to the next reference, so the container keeps a half-registered service.

Both problems are made worse by the delay-load bookkeeping. The service is appended to delayLoadingContainer before any AddService call. A service whose main key cannot be resolved is therefore in the delay list while not being in the container at all. When the caller later works through that list, probably to call OnContainerLoadFinished as the comment says, it wakes up a service nobody can obtain from the container. Such a service may also look up its own interface and fail.

Take a reference whose KeyTypename is a plain full name like "Contracts.IClock", declared in the same assembly as the factory, whose service implements IDelayLoadService. Today Type.GetType returns null, the service lands in delayLoadingContainer, AddService throws ArgumentNullException, and the console shows that message with the factory type name. The service is absent from the container but present in the delay list. After the change, the name is found through the implementation assembly, the service is registered under Contracts.IClock, and only then is it put into the delay list.

Now take a reference with main key A and extra registrations B and C, where B was already registered by an earlier reference. Today A gets registered, B throws ArgumentException from the ServiceContainer, C is never tried, and the service stays under A and in the delay list. After the change, A is registered, B throws, A is removed again, and the same exception is passed on. The same line is logged as today, and neither the container nor the delay list holds anything of this reference.

To get that behaviour I split the work into resolving and registering. All key types are resolved before the factory runs: the main key first, then the extra names, in the order the reference lists them. A wrong key name then fails the reference without creating a service that could never be registered anyway. Factories may open connections or read configuration, so skipping them for a broken reference is the better outcome. The implementation type is still fetched with GetType before anything else, and the null check for it stays in the inner LoadService. Its "Type is null." exception is unchanged. Only when a reference has both a bad implementation type and a bad key does the key error now come first.

Resolution of a single name goes through three steps. It tries Type.GetType first, so every assembly-qualified name and everything that resolves today keeps resolving to the same type. It then asks the assembly that Assembly.Load already returned for the implementation, because contracts are commonly declared next to, or together with, their factory. Last, it walks AppDomain.CurrentDomain.GetAssemblies. If all three fail, it throws a TypeLoadException naming the key, which GetServiceProvider logs together with the factory type. Empty or whitespace names get a ConfigurationErrorsException, since they can only come from a broken configuration entry; System.Configuration is already imported. A null entry in AdditionalRegistrations falls into the same case, where today it would reach Type.GetType(null).

Searching loaded assemblies has one edge. If two loaded assemblies declare the same full name, the first one in load order wins. I accept that because the first step still honours fully qualified names, so anyone who needs a specific assembly can say so. I considered going further and calling Assembly.Load on guessed names, but that would load assemblies as a side effect of a lookup. Restricting the search to what is already loaded keeps the change free of new loading behaviour.

For registration I want to decide "all or none" with exactly the rule the ServiceContainer applies. It would be tempting to check GetService for each key beforehand and refuse if anything is found. But GetService also answers for the container's own types and for a parent provider, so it would reject keys that AddService happily accepts today. Instead I add the keys one after another and record each one that succeeded. If any AddService throws, I call RemoveService for the recorded keys in reverse order and rethrow. This also covers a reference that lists the same key twice: the second add fails and the first is undone. The exception that reaches the log is the container's own, so duplicate keys produce the same text as before.

Only after registration succeeds is the service added to delayLoadingContainer. The list keeps the same relative order across references, because references are still processed one at a time in list order. The comment about recording before registration becomes false, so I rewrite it to say the service is recorded only after every key is in place. The class summary and the comment in the loop of GetServiceProvider also gain a sentence saying that a skipped reference leaves nothing behind.

Several things stay as they are. Batch filtering is untouched. factoryType is still set right after the null check on the reference, before anything that can throw, so the log line keeps naming the right type. A factory that throws is still logged inside the inner LoadService and yields null, and a null service still registers nothing and raises no error. The only difference for a null service is that its keys were resolved before the factory ran, so a bad key on such a reference is now logged where it used to go unnoticed. The public signatures of GetDefaultServiceReferenceList and GetServiceProvider, which ApplicationServices and ServiceContainerConfigHandler call, do not change.

A test should pin down five cases. First, a plain full key name declared in the implementation assembly registers and appears in the delay list. Second, an unresolvable key name leaves both the container and the delay list untouched, and the factory is not run. Third, a duplicate on an extra registration removes the keys registered earlier for that reference, while an earlier reference that already owned the duplicated key keeps its registration. Fourth, a reference listing the same key twice leaves nothing behind. Fifth, assembly-qualified names keep resolving exactly as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds an IServiceContainer from service references, creating each through its
-    /// IServiceFactory type.
+    /// IServiceFactory type. A reference is registered under all of its keys or under none of them.
     /// </summary>
     internal class ServiceContainerFactory
     {
@@ -53,7 +53,8 @@
 
             delayLoadingContainer = new List<IDelayLoadService>();
 
-            // One failing reference is logged and skipped so the remaining services still load.
+            // One failing reference is logged and skipped so the remaining services still load;
+            // a skipped reference leaves no keys and no delay-load entry behind.
             for (var i = 0; i < services.Count; i++)
             {
                 // Reset per entry so the log line names the type of the reference that failed.
@@ -100,39 +101,116 @@
 
             // Assembly.Load throws on an unknown assembly name; GetType returns null for an
             // unknown type, which the inner LoadService turns into ArgumentNullException.
-            var service = LoadService(Assembly.Load(reference.AssemblyName).GetType(reference.ImplementationTypename));
-
-            // Type.GetType needs an assembly-qualified name unless the type lives in mscorlib or
-            // the calling assembly; otherwise it returns null.
-            var serviceType = Type.GetType(reference.KeyTypename);
+            var implementationAssembly = Assembly.Load(reference.AssemblyName);
+            var implementationType = implementationAssembly.GetType(reference.ImplementationTypename);
+
+            // Every key is resolved before the factory runs, so a reference with a wrong key name
+            // fails without creating a service that could never be registered.
+            var keyTypes = ResolveKeyTypes(reference, implementationAssembly);
+
+            var service = LoadService(implementationType);
 
             // A null service, from a failing factory, registers nothing and raises no error.
-            if (service != null)
-            {
-                // Recorded before registration so OnContainerLoadFinished can be called once every
-                // service is in the container.
-                if (typeof(IDelayLoadService).IsAssignableFrom(service.GetType()))
-                {
-                    // add to container for later container has been filled up
-                    delayLoadingContainer.Add((IDelayLoadService)service);
-                }
-
-                // ServiceContainer throws if the type is already registered, so a duplicate key
-                // ends loading for this reference.
-                services.AddService(serviceType, service);
-
-                // jetzt noch die weiteren Referenzen dieses Dienstes vermerken.
-
-                if (reference.AdditionalRegistrations != null)
-                {
-                    // The same instance is registered under every extra name; a duplicate here
-                    // stops the remaining extra names.
-                    reference.AdditionalRegistrations.ForEach(ar =>
-                        {
-                            serviceType = Type.GetType(ar);
-                            services.AddService(serviceType, service);
-                        });
-                }
+            if (service == null)
+            {
+                return;
+            }
+
+            // The same instance is registered under the key and every extra name, or under none.
+            RegisterService(services, keyTypes, service);
+
+            // Recorded only after every key is in place, so OnContainerLoadFinished is called only
+            // for services that really are in the container.
+            if (typeof(IDelayLoadService).IsAssignableFrom(service.GetType()))
+            {
+                // add to container for later container has been filled up
+                delayLoadingContainer.Add((IDelayLoadService)service);
+            }
+        }
+
+        /// <summary>
+        ///     Resolves the key type of a reference followed by the types of its additional registrations.
+        /// </summary>
+        private static List<Type> ResolveKeyTypes(ServiceReference reference, Assembly implementationAssembly)
+        {
+            var keyTypes = new List<Type> { ResolveKeyType(reference.KeyTypename, implementationAssembly) };
+
+            // jetzt noch die weiteren Referenzen dieses Dienstes vermerken.
+            if (reference.AdditionalRegistrations != null)
+            {
+                reference.AdditionalRegistrations.ForEach(ar => keyTypes.Add(ResolveKeyType(ar, implementationAssembly)));
+            }
+
+            return keyTypes;
+        }
+
+        /// <summary>
+        ///     Resolves a key type name. Assembly-qualified names work as with Type.GetType; a plain full
+        ///     name is also looked up in the implementation assembly and then in all loaded assemblies.
+        /// </summary>
+        private static Type ResolveKeyType(string typeName, Assembly implementationAssembly)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ConfigurationErrorsException("Service key type name is empty.");
+            }
+
+            // Finds assembly-qualified names and types from mscorlib or the calling assembly.
+            var keyType = Type.GetType(typeName);
+
+            if (keyType != null)
+            {
+                return keyType;
+            }
+
+            // Contracts often live next to the implementation.
+            keyType = implementationAssembly.GetType(typeName);
+
+            if (keyType != null)
+            {
+                return keyType;
+            }
+
+            // Only assemblies already loaded are searched; the first match in load order wins.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                keyType = assembly.GetType(typeName);
+
+                if (keyType != null)
+                {
+                    return keyType;
+                }
+            }
+
+            throw new TypeLoadException("Service key type '" + typeName + "' could not be resolved.");
+        }
+
+        /// <summary>
+        ///     Registers the service under all keys. If one key cannot be added, e.g. because it is
+        ///     already registered, the keys added so far are removed again before the error is passed on.
+        /// </summary>
+        private static void RegisterService(IServiceContainer services, List<Type> keyTypes, IService service)
+        {
+            var registered = new List<Type>();
+
+            try
+            {
+                foreach (var keyType in keyTypes)
+                {
+                    // ServiceContainer throws if the type is already registered.
+                    services.AddService(keyType, service);
+                    registered.Add(keyType);
+                }
+            }
+            catch
+            {
+                // Undo in reverse order so the container looks as if this reference was never read.
+                for (var i = registered.Count - 1; i >= 0; i--)
+                {
+                    services.RemoveService(registered[i]);
+                }
+
+                throw;
             }
         }
 
